The softness of the outline glow can barely be tuned. Outside Forward mode the blur always works at half resolution and runs once. A sigma set after the component is created is accepted but changes nothing on screen. Callers should be able to choose how far the resolution is reduced and how many times the blur repeats, and sigma changes should show on the next frame. A sigma of zero should mean no blur in that direction. These blur settings should also be available when showing an outline on a target. Existing calls and the default look must stay the same.

Outside Forward mode, pass 0 does the blur in two fixed steps. It makes an intermediate target at half the source width and full height, blits the source into it with the horizontal technique, then makes a target at half width and half height and blits the intermediate into that with the vertical technique. The mix material adds the result over the source. Both halvings are a literal 2 in the target constructors, although a blurResolutionDivider constant with the same value sits among the fields and these lines ignore it.

The sigma properties have a different problem. Their setters only store the number, and the comment on the sigma fields states outright that the kernels are built only in OnCreate. So BlurSigmaHorizontal works when it is set before the component is created and silently does nothing afterwards. A setter that accepts a value and ignores it is worse than no setter, particularly for someone tuning the look while the game runs.

These belong together because they all answer one question: how soft is the glow? Sigma shapes one blur, the resolution sets how much of the picture each tap covers and what it costs, and repeating the blur widens it beyond what a single fixed-size kernel can reach. Making only sigma live would leave the other two literals in the way as soon as somebody wants a wide glow.

For sigma I want a flag that the setters raise and pass 0 checks before it blurs. Rebuilding directly inside each setter is the obvious alternative, but it would fill kernels for a component that has not been created yet, fill both twice when both sigmas change together, and do pointless work in Forward mode, where no blur runs. With the flag, any number of changes between two frames costs one rebuild, at the point where the kernels are actually read.

UpdateBlurFilters already builds both kernels into new arrays, so it can serve the rebuild as it stands and only has to lower the flag. I lower it at the start rather than the end: if a sigma happens to be set while the kernels are being filled, the flag is raised again and the next frame picks the value up. OnCreate goes through the same method, so a sigma set before creation does not trigger a second build on the first frame.

As a concrete case, take a component created with the default sigma of 0.55. The normalized kernel has a centre weight of about 0.72 and about 0.14 on each direct neighbour, so it is a very tight blur. Setting BlurSigmaHorizontal to 2 on the live component today leaves those weights in use for good. With the flag, the next pass 0 builds a 15-tap kernel whose centre weight is about 0.20, and the glow visibly spreads sideways while the vertical direction keeps its own sigma.

Live sigma makes one edge case much easier to hit. A Gaussian divides by twice the squared sigma, so a sigma of exactly zero yields weights that are not numbers, and a slider dragged to its end would put those into the image. The sensible meaning of zero is no blur, so I feed the kernel builder a sigma of at least 0.01. At that value the nearest neighbour's weight is exp(-5000), which is zero in double precision, so the kernel passes the centre through untouched. A negative sigma gives the same weights as its positive counterpart because it is squared, so I take the absolute value before applying the floor instead of turning negatives into no blur.

For repetition, the two targets that exist are enough. The first round reads the source. Each later round reads the blurred target, writes the horizontal result into the intermediate and the vertical result back into the blurred target. No blit reads and writes the same target. Allocating a pair of targets per round would be simple too, but it spends memory for no gain and gives Dispose more to track. The one thing to check is that the blur techniques overwrite their target rather than blend into it, which is probably so for a plain blur but matters once a target is written twice in a frame.

Two rounds with the same sigma act like one round with a sigma about 1.41 times larger, measured in the same texels, and unlike a larger sigma they are not cut off at seven taps per side. The cost is easy to state: two blits per round plus the final mix, so one round stays at three blits and two rounds make five.

The resolution divider replaces both literals. For a 1280x720 source, the value 2 gives an intermediate of 640x720 and a result of 640x360, the same sizes the present lines give. With 4 the sizes are 320x720 and 320x180. Integer division can reach zero on very small sources: a width of 3 divided by 4 is 0, which is no valid target size, so each reduced dimension is held at 1 or more. A large divider will probably shimmer on thin shapes because the taps skip source texels, which is the usual trade for speed and something the caller can judge.

Both new integer settings treat anything below 1 as 1. A divider of zero would throw in the middle of rendering, and zero rounds would hand the mix material a target nothing has written to. Correcting the value in the setter keeps pass 0 free of such checks and matches the light handling the other properties have. The defaults are a divider of 2 and one round, so a component that sets neither blurs as it does today.

With rounds in a loop, the two nearly identical blocks in pass 0 are better off as one helper that takes the input, the output, the material, the technique name and the kernel. It keeps the existing habit of saving the material's kernel, setting ours for the single draw and restoring the old value after the blit. The only change in order is that both targets exist before the first blit, which nothing in the blur depends on.

ShowOutline creates the component itself and returns nothing, so its callers have no direct way to reach the new settings. A second form that also takes one sigma for both directions, the number of rounds and the divider solves that. Because its sigma argument is required, a call with the present four arguments still binds to the present method. The settings go in through an object initializer, so they are in place before the component is attached. In Forward mode they have no effect, and the comment should say so.

A test should pin down the defaults first: one round and half-size targets for an untouched component. Then it should check that a sigma set after creation changes the kernel used by the next pass 0, that a sigma of zero leaves a kernel with 1 in the centre and 0 elsewhere, that a divider of 4 on 1280x720 gives a 320x180 result, and that zero or negative rounds still blur once. The comments that speak of half resolution, half size and kernels built only at creation stop being true and need to say what now holds.

@@ -2,7 +2,8 @@
  * Draws a glow outline around a game object as a render-layer pass and post-process. OnCreate
  * chooses the path from Rendering.RenderingMode. Outside Forward mode, it builds Gaussian kernels
  * and the blur and mix materials. BeginPass turns on the outline techniques of the mix material,
- * and PostProcess pass 0 blurs the source at half resolution and adds the result onto the target.
+ * and PostProcess pass 0 blurs the source at a reduced resolution, in one or more rounds, and adds
+ * the result onto the target.
  * In Forward mode, OnCreate takes the object and its shadow out of this render layer. BeginPass
  * and EndPass toggle outline techniques on the object's own materials, and pass 1 restores the
  * saved layer strings. ShowOutline and HideOutline keep at most one OutlineGlow on a target.
@@ -21,8 +22,9 @@
 	public class OutlineGlow : RenderLayerPassComponent, IPostProcess, System.IDisposable
 	{
 		/// <summary>
-		/// Recreated on every pass 0 and released by Dispose. blurTemp is the half-width
-		/// intermediate, and blurred is the half-size result fed to the mix material.
+		/// Recreated on every pass 0 and released by Dispose. blurTemp is the intermediate with
+		/// reduced width and full height, and blurred is the result, reduced in both directions,
+		/// that is fed to the mix material.
 		/// </summary>
 		RenderTarget blurred, blurTemp;
 		Material mixMaterial, blurHMaterial, blurVMaterial;
@@ -37,11 +39,19 @@
 		const string blurVerticalTechniqueName = "BlurVertical";
 		const string addTechniqueName = "Add";
 		const string outlineModifierName = "Outline";
-		const int blurResolutionDivider = 2;
+		const int defaultBlurResolutionDivider = 2;
+		/// <summary>
+		/// Small enough that every tap except the centre gets a weight of 0.
+		/// </summary>
+		const float minBlurSigma = 0.01f;
+
+		int blurResolutionDivider = defaultBlurResolutionDivider;
+		int blurIterations = 1;
 		float[] blurHFilter, blurVFilter;
-		/// <summary>
-		/// The kernels are built only in OnCreate, so a sigma set after creation does not change
-		/// the blur.
+		bool blurFiltersDirty;
+		/// <summary>
+		/// The kernels are built in OnCreate. Setting a sigma later marks them dirty, and the next
+		/// blur rebuilds them.
 		/// </summary>
 		float sigmaHorizontal = 0.55f, sigmaVertical = 0.55f;
 
@@ -83,8 +93,23 @@
 		[Range(0.0f, 1.0f)]
 		public float BlurAmount { set => blurAmount = value; }
 
-		public float BlurSigmaHorizontal { set => sigmaHorizontal = value; }
-		public float BlurSigmaVertical { set => sigmaVertical = value; }
+		/// <summary>
+		/// Can be changed at any time. A sigma of 0 means no blur in that direction.
+		/// </summary>
+		public float BlurSigmaHorizontal { set { sigmaHorizontal = value; blurFiltersDirty = true; } }
+		public float BlurSigmaVertical { set { sigmaVertical = value; blurFiltersDirty = true; } }
+
+		/// <summary>
+		/// How often the horizontal and vertical blur are repeated. More rounds give a wider glow
+		/// and cost two blits each. Values below 1 count as 1. Not used in Forward mode.
+		/// </summary>
+		public int BlurIterations { set => blurIterations = System.Math.Max(1, value); }
+
+		/// <summary>
+		/// The source width and height are divided by this for the blur. 1 blurs at full
+		/// resolution, and values below 1 count as 1. Not used in Forward mode.
+		/// </summary>
+		public int BlurResolutionDivider { set => blurResolutionDivider = System.Math.Max(1, value); }
 
 		bool IPostProcess.PostProcessEnabled => Enabled;
 
@@ -109,6 +134,23 @@
 		{
 			target.RemoveComponents<OutlineGlow>(true);
 			target.AddComponent(new OutlineGlow(glowColor, outlineWidth, blurAmount));
+		}
+
+		/// <summary>
+		/// Also sets up the blur, with blurSigma used for both directions. The blur settings have
+		/// no effect in Forward mode.
+		/// </summary>
+		public static void ShowOutline(GameObject target, Color glowColor, float outlineWidth, float blurAmount,
+			float blurSigma, int blurIterations = 1, int blurResolutionDivider = defaultBlurResolutionDivider)
+		{
+			target.RemoveComponents<OutlineGlow>(true);
+			target.AddComponent(new OutlineGlow(glowColor, outlineWidth, blurAmount)
+			{
+				BlurSigmaHorizontal = blurSigma,
+				BlurSigmaVertical = blurSigma,
+				BlurIterations = blurIterations,
+				BlurResolutionDivider = blurResolutionDivider
+			});
 		}
 
 		public static void HideOutline(GameObject target)
@@ -285,34 +327,22 @@
 
 					if (Rendering.RenderingMode != RenderPath.Forward)
 					{
-						//Blur Horizontal
+						if (blurFiltersDirty)
 						{
-							// The material's current kernel is kept and restored after the blit,
-							// so the horizontal kernel is set only for this draw.
-							var filterTemp = blurHMaterial.Parameters[filterKernelParameterName].Value;
-							blurHMaterial.Parameters[filterKernelParameterName].Value = blurHFilter;
-
-							blurHMaterial.CurrentTechnique = blurHorizontalTechniqueName;
-
-							// Half width, full height. For example, a 1280x720 source gives
-							// 640x720 here and 640x360 for blurred.
-							blurTemp = new RenderTarget(source.Width / 2, source.Height, source.Format, mixMaterial.UseHDR);
-							Graphics.Blit(source, blurTemp, blurHMaterial);
-
-							blurHMaterial.Parameters[filterKernelParameterName].Value = filterTemp;
+							UpdateBlurFilters();
 						}
 
-						//Blur Vertical
+						// For example, a 1280x720 source with a divider of 2 gives 640x720 for
+						// blurTemp and 640x360 for blurred.
+						var blurWidth = ReduceForBlur(source.Width);
+						blurTemp = new RenderTarget(blurWidth, source.Height, source.Format, mixMaterial.UseHDR);
+						blurred = new RenderTarget(blurWidth, ReduceForBlur(source.Height), source.Format, mixMaterial.UseHDR);
+
+						// The first round reads the source, and later rounds blur the result again.
+						for (var i = 0; i < blurIterations; i++)
 						{
-							var filterTemp = blurVMaterial.Parameters[filterKernelParameterName].Value;
-							blurVMaterial.Parameters[filterKernelParameterName].Value = blurVFilter;
-
-							blurVMaterial.CurrentTechnique = blurVerticalTechniqueName;
-
-							blurred = new RenderTarget(source.Width / 2, source.Height / 2, source.Format, mixMaterial.UseHDR);
-							Graphics.Blit(blurTemp, blurred, blurVMaterial);
-
-							blurVMaterial.Parameters[filterKernelParameterName].Value = filterTemp;
+							BlitBlur(i == 0 ? source : blurred, blurTemp, blurHMaterial, blurHorizontalTechniqueName, blurHFilter);
+							BlitBlur(blurTemp, blurred, blurVMaterial, blurVerticalTechniqueName, blurVFilter);
 						}
 
 						// The mix material reads the blurred image as BlurTexture and adds it over
@@ -371,14 +401,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The material's current kernel is kept and restored after the blit, so the given kernel
+		/// is set only for this draw.
+		/// </summary>
+		void BlitBlur(RenderTarget from, RenderTarget to, Material material, string techniqueName, float[] filter)
+		{
+			var filterTemp = material.Parameters[filterKernelParameterName].Value;
+			material.Parameters[filterKernelParameterName].Value = filter;
+
+			material.CurrentTechnique = techniqueName;
+			Graphics.Blit(from, to, material);
+
+			material.Parameters[filterKernelParameterName].Value = filterTemp;
+		}
+
+		/// <summary>
+		/// Never below 1, so a small source still gives a valid target size.
+		/// </summary>
+		int ReduceForBlur(int size) => System.Math.Max(1, size / blurResolutionDivider);
+
+		/// <summary>
+		/// Keeps the sign-independent size of sigma, but not below minBlurSigma, because a sigma
+		/// of 0 would divide by zero.
+		/// </summary>
+		static float GetUsableSigma(float sigma) => System.Math.Max(minBlurSigma, System.Math.Abs(sigma));
+
 		void UpdateBlurFilters()
 		{
+			// Cleared first, so a sigma set during the rebuild asks for another one.
+			blurFiltersDirty = false;
+
 			blurHFilter = new float[filterKernelSize];
 			// Both kernels are new arrays of filterKernelSize, filled for their own sigma.
-			ComputeGaussianFilter1D(sigmaHorizontal, blurHFilter);
+			ComputeGaussianFilter1D(GetUsableSigma(sigmaHorizontal), blurHFilter);
 
 			blurVFilter = new float[filterKernelSize];
-			ComputeGaussianFilter1D(sigmaVertical, blurVFilter);
+			ComputeGaussianFilter1D(GetUsableSigma(sigmaVertical), blurVFilter);
 		}
 	}
 }
